Music changes in the game are abrupt. When a fight starts, the walking theme is cut off mid-bar and the battle or boss theme starts at full volume. The same happens in reverse afterwards, and when the options screen stops the music. The background music should crossfade over a short, adjustable time: the old track fades out while the new one fades in, and stopping the music fades it out. The first track should still start at full volume. Slider changes must still apply during a fade. A fade time of zero must keep today's hard cut.

Today `PlayBGM` has only one source for music, `mBGMSource`. It assigns the new clip, sets `loop`, sets the volume to `mMasterBGMVolume` and calls `Play()`. Whatever was playing on that source stops at the same instant. `StopBGM` is a bare `mBGMSource.Stop()`. As far as I know the program, the grid starts "WalkTheme" and the in-game UI switches between "BattleTheme"/"BossTheme" and "WalkTheme" when an encounter begins or ends. Every one of those transitions is a hard cut. The options screen also calls `StopBGM`, so it cuts too.

A crossfade needs two tracks audible at once, and a single `AudioSource` cannot do that. I add a second source, `mBGMFadeSource`, created in `Awake` next to the existing ones. `mBGMSource` keeps its meaning as "the music that is meant to be heard". The other source only ever carries the track that is on its way out. On a change the two references swap: the outgoing track keeps playing on its own source while the new clip starts on the freed one at volume zero. A coroutine then ramps one down and the other up. I considered fading out first and then starting the new track on the same source. That leaves a gap of silence and takes twice as long, and that is exactly the awkwardness I want to remove.

The fade length becomes a public `mBGMFadeTime`, defaulting to one second, so it can be tuned in the inspector like the two master volumes. A value of zero or less skips the coroutine completely. `PlayBGM` then sets clip, loop and `mMasterBGMVolume` and calls `Play()` just as now, so the old behaviour stays available. The coroutine copies the duration when it starts, so changing the field mid-fade cannot divide by zero.

Timing runs on `Time.realtimeSinceStartup`, not on `Time.deltaTime`. The options screen stops the music, and menus like that probably set `Time.timeScale` to zero. With scaled time the fade would stall, and the outgoing track would hang at whatever volume it had reached. Real time finishes the fade regardless of pause.

The first call needs care. When nothing is playing, for example the first "WalkTheme" on a fresh grid, there is nothing to crossfade from. The new track starts at the master volume immediately, as it does today. A fade runs only if `mBGMSource` is playing, or if `mBGMFadeSource` is still playing because a previous fade-out was interrupted.

Overlapping calls matter because encounters can start and end quickly. I keep things simple with `StopAllCoroutines()` at the start of `PlayBGM` and `StopBGM`. The manager starts no other coroutines, so this only cancels a running fade. If the current track is playing, whatever was still fading out on the spare source is stopped outright. The current track, possibly only partly faded in, becomes the outgoing one. The coroutine records the outgoing source's volume at its start and fades from there, so a half-faded-in track does not jump back to full before fading out. If a `StopBGM` fade-out is under way when `PlayBGM` arrives, `mBGMSource` is idle. No swap happens then: the new track starts on `mBGMSource` and the restarted coroutine carries the remaining fade-out on from its current level. A second `StopBGM` during a fade-out just restarts the fade from the current level and does not cut it.

Volume settings interact with the fade. `SetVolumeFromPlayerPrefs` writes `mBGMSource.volume = mMasterBGMVolume` directly. During a fade-in that would make the incoming track jump to full for a frame and then drop back. So a private `mbBGMFading` flag, raised for the life of the coroutine, makes that line step aside. The fade-in loop multiplies by `mMasterBGMVolume` on every frame, so a slider change during a fade is still honoured. When the fade ends, the last iteration has set exactly `mMasterBGMVolume * 1`, and the flag drops so later calls write the volume directly again. The master fields themselves are only read here, never rewritten, so the menu tests that check `mMasterBGMVolume` and `mMasterSEVolume` after the options screen are unaffected. The sound-effect source and every `PlaySE` path are left alone.

The fade needs `IEnumerator`, which lives in `System.Collections`, so that import goes in beside the generic one. `Mathf.Clamp01`, `StartCoroutine`, `StopAllCoroutines` and `Time` all come from UnityEngine, which the class already uses. The swap goes into a small private helper because both `PlayBGM` and `StopBGM` need it.

For example, take a master music volume of 0.8 with "WalkTheme" playing and a one-second fade, and an encounter calls `PlayBGM("BattleTheme", true)`. Today "WalkTheme" stops at once and "BattleTheme" is heard at 0.8 from the first frame. With the new lines, a quarter second later "WalkTheme" is at 0.6 and "BattleTheme" at 0.2. At half a second both are at 0.4. After one second "WalkTheme" is stopped and "BattleTheme" sits at 0.8. If `mBGMFadeTime` is set to 0, the same call produces today's instant switch.

A second example is `StopBGM()` with "WalkTheme" at 0.8. Today it goes silent at once. Now the sources swap, the track drops to 0.4 after half a second, and it is stopped at the one-second mark. `mBGMSource` is already idle at that point, so a following `PlayBGM` starts the new track at full volume without a fade.

The callers need no changes: the signatures of `PlayBGM` and `StopBGM` are the same, and the only difference they notice is the gradual volume. The tests that matter are play-mode tests. After a change of track, both sources are playing and the new one is below the master volume. After the fade time has passed, only one is playing, at exactly `mMasterBGMVolume`. With a fade time of zero, the switch is immediate. A `PlayBGM` issued during a `StopBGM` fade-out should end with the new track at full volume and nothing else playing. The test for `SetVolumeFromPlayerPrefs` during a fade should show the incoming track reaching the new master volume at the end.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -9,8 +10,13 @@
 {
 	public float mMasterBGMVolume = 1f;
 	public float mMasterSEVolume = 1f;
+	// Seconds a change or stop of the music takes to fade; zero or less cuts at once.
+	public float mBGMFadeTime = 1f;
 
+	// mBGMSource carries the music meant to be heard; mBGMFadeSource only the track fading out.
 	private AudioSource mBGMSource;
+	private AudioSource mBGMFadeSource;
+	private bool mbBGMFading = false;
 	private AudioSource mSESource;
 	private Dictionary<string, AudioClip> mClips = new Dictionary<string, AudioClip>();
 
@@ -32,6 +38,7 @@
 	void Awake()
 	{
 		mBGMSource = gameObject.AddComponent<AudioSource>();
+		mBGMFadeSource = gameObject.AddComponent<AudioSource>();
 		mSESource = gameObject.AddComponent<AudioSource>();
 		if (!PlayerPrefs.HasKey("MusicVolume"))
 		{
@@ -51,17 +58,57 @@
 		return mClips[inName];
 	}
 
+	/// <summary>
+	/// Crossfades from the music playing over mBGMFadeTime; with nothing playing the track starts at full volume.
+	/// </summary>
 	public void PlayBGM(string inName, bool inbLoop)
 	{
+		StopAllCoroutines();
+		bool bFade = mBGMFadeTime > 0f && (mBGMSource.isPlaying || mBGMFadeSource.isPlaying);
+		if (bFade && mBGMSource.isPlaying)
+		{
+			// A track still fading out is cut; the current one fades out in its place.
+			mBGMFadeSource.Stop();
+			SwapBGMSources();
+		}
 		mBGMSource.clip = GetClip(inName);
 		mBGMSource.loop = inbLoop;
-		mBGMSource.volume = mMasterBGMVolume;
+		mBGMSource.volume = bFade ? 0f : mMasterBGMVolume;
 		mBGMSource.Play();
+		if (bFade)
+		{
+			StartCoroutine(FadeBGM(true));
+		}
+		else
+		{
+			mBGMFadeSource.Stop();
+			mbBGMFading = false;
+		}
 	}
 
 	public void StopBGM()
 	{
-		mBGMSource.Stop();
+		StopAllCoroutines();
+		if (mBGMFadeTime <= 0f)
+		{
+			mBGMSource.Stop();
+			mBGMFadeSource.Stop();
+			mbBGMFading = false;
+			return;
+		}
+		if (mBGMSource.isPlaying)
+		{
+			mBGMFadeSource.Stop();
+			SwapBGMSources();
+		}
+		StartCoroutine(FadeBGM(false));
+	}
+
+	private void SwapBGMSources()
+	{
+		AudioSource outgoing = mBGMSource;
+		mBGMSource = mBGMFadeSource;
+		mBGMFadeSource = outgoing;
 	}
 
 	public void PlaySE(string inName)
@@ -102,6 +149,34 @@
 	{
 		mMasterBGMVolume = PlayerPrefs.GetFloat("MusicVolume");
 		mMasterSEVolume = PlayerPrefs.GetFloat("SFXVolume");
-		mBGMSource.volume = mMasterBGMVolume;
+		// While a fade runs it applies the master volume itself on every frame.
+		if (!mbBGMFading)
+		{
+			mBGMSource.volume = mMasterBGMVolume;
+		}
+	}
+
+	/// <summary>
+	/// Fades mBGMFadeSource out and, if asked, mBGMSource in. Runs on real time so a paused game still finishes it.
+	/// </summary>
+	private IEnumerator FadeBGM(bool inbFadeIn)
+	{
+		mbBGMFading = true;
+		float duration = mBGMFadeTime;
+		float fadeOutFrom = mBGMFadeSource.volume;
+		float startTime = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f)
+		{
+			t = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
+			mBGMFadeSource.volume = fadeOutFrom * (1f - t);
+			if (inbFadeIn)
+			{
+				mBGMSource.volume = mMasterBGMVolume * t;
+			}
+			yield return null;
+		}
+		mBGMFadeSource.Stop();
+		mbBGMFading = false;
 	}
 }
